When a date checker works from a local period, it only looks at the clock once per checking interval. A new period is therefore noticed up to a whole interval after it begins, and an interval longer than the period can skip periods altogether. Labels keep showing the old period in the meantime. In this mode the date should change, and DateChanged be raised, as each period begins, including the shortened last period before midnight and after checking is switched off and on again. Regular interval checks should continue, and checkers that read stored data should behave as they do now.

The present code drives everything from one registered wait. Turning EnableChecking on calls ThreadPool.RegisterWaitForSingleObject with checkingWaitEvent and checkingInterval, and nothing in the setter relates that interval to the configured period. In CheckForNewMaxDate the period branch simply hands GetCurrentLocalPeriod's result to UpdateDate. So the moment a period turns over is only discovered by the next check that happens to come along.

Take a period of 900 seconds, a zero offset and shift, period start in use, and an interval of 30 seconds. A check at 10:14:50.250 sees 36890 seconds of the day, a remainder of 890, and so gives 10:00:00. The next check comes at about 10:15:20, and only that one gives 10:15:00. For roughly twenty seconds Date is a period behind. With an interval of an hour and the same period, most quarter hours are never seen at all.

This matters because other parts of the program, the map and synch labels, subscribe to DateChanged and format Date as text, so what they show is late by the same amount. The clock path is the one case where lateness is avoidable: a new stored value cannot be predicted from here, but a period boundary can be calculated exactly.

The simplest answer would be a shorter interval. That only trades lateness for constant polling, and it never lands on the boundary except by luck. Re-registering the wait with a computed timeout after every check is another possibility, but the timeout belongs to the registration, so each check would have to unregister and replace the handle that EnableChecking also uses as its on/off state. That makes the setter much harder to get right.

The existing event offers a cleaner route. The registered wait already runs the callback either on a timeout or when checkingWaitEvent is signalled. A one-shot System.Threading.Timer that signals the event at the next boundary gives an extra check through exactly the same path, with the same catch block and the same unregistering. The interval stays in place as a fallback, restarting after each signal.

The boundary has to be found on the same clock that cuts the periods. GetCurrentLocalPeriod uses DateTime.Now when _UTCOffSetMinutes is zero and DateTime.UtcNow otherwise, so I move that choice into GetPeriodClock and share the remainder calculation through GetSecondsIntoPeriod. The shift and the offset are applied to the result only; they do not alter when the result changes. The same holds for _UsePeriodStart: start and end both move on at the same instant. None of these belongs in the timing of the next check.

One clock reading must serve both the date and the boundary. If the date were taken from a reading just before 10:15:00 and the boundary from one just after, the timer would aim at 10:30:00 and the turn at 10:15:00 would be left to the interval again. Therefore CheckForNewMaxDate reads the clock once, passes it to GetCurrentLocalPeriod, and passes the same value to GetNextPeriodStart.

The timer is set after UpdateDate, not before it. DateChanged handlers run on the pool thread during the check, so setting it first could start a second check while the first is still working. The cost is that a handler takes time, and so ScheduleCheckAt subtracts a fresh clock reading from the boundary. Should the boundary have passed meanwhile, the wait is clamped to zero and a check follows at once. I put the call in a finally, because a handler that throws ends up in the catch block and must not cost us the next boundary.

For the example above, the check at 10:14:50.250 now finds a next start of 10:15:00: the whole second 10:14:50 plus 900 minus 890. If UpdateDate takes no noticeable time, the timer is set to 9750 milliseconds, and the following check gives 10:15:00 at about that moment, not twenty seconds later. Rounding up to a whole millisecond avoids waking a fraction early. A timer that still wakes slightly early does no harm, since that check computes the old period and sets the timer for the few milliseconds left.

Midnight needs its own rule. The remainder is taken from the time of day, so counting starts afresh at 00:00 even when the period does not divide a day. With 50000 seconds, the second period starts at 13:53:20 and would run to 03:46:40 the next day, yet the calculation begins a new period at midnight. GetNextPeriodStart therefore returns the following midnight whenever the computed start lies beyond it. A negative period gives the same remainder as its positive counterpart, so Math.Abs keeps the next start ahead of the clock there too.

Turning checking on again needs care, because only a check sets the timer. Without a check at the start, a boundary falling inside the first interval would be missed as before. In period mode the setter therefore signals checkingWaitEvent itself before registering. Setting an event that is already signalled has no further effect, so a first enabling gets no duplicate from this. Stored-data checkers do not enter that block, and their timing on re-enabling is untouched. The timer is created before the registration, as the first callback may run immediately and needs it.

Turning checking off has the reverse order. The setter unregisters and waits on waitEvent, so running checks are finished by the time that wait returns; only then do I dispose the timer. Disposing earlier could let a running check call Change on a disposed timer. A timer callback already under way may still signal the event after that, which leaves at most one prompt check for the next enabling, and that check is wanted anyway.

Clock jumps need no extra machinery. If local time moves for daylight saving or the system clock is corrected, the timer may be aimed wrongly for a while, but every interval check recomputes the boundary from a new reading and sets the timer again. The lateness is then bounded by the interval, which is today's ordinary case. What callers do notice is that DateChanged arrives sooner, and more often when the period is shorter than the interval. Those handlers probably cope, since they already get the event from pool threads.

A test should use a short period, say two seconds, with an interval far longer than the test, enable checking, and expect several DateChanged events whose dates are two seconds apart. Another should switch checking off and on with the same settings and expect events to resume without waiting for the interval, and none to arrive while it is off. A third should have a handler that throws once and still see the next period. The midnight cap depends on the clock, so it is best checked by calling the calculation with a fixed time if the tests have a way to reach private members.

@@ -4,7 +4,9 @@
  * thread-pool wait with the configured interval, so CheckForNewMaxDate runs repeatedly on pool
  * threads and DateChanged handlers are raised there too. Each run takes the current period
  * boundary from the system clock when a local period is configured, or otherwise reads a single
- * value through AppData. Every new date passes through UpdateDate.
+ * value through AppData. Every new date passes through UpdateDate. With a local period, each
+ * check also sets a one-shot timer that signals the wait when the next period begins, so a new
+ * period is picked up as it starts and not only when the interval next runs out.
  */
 namespace lornelix.Plugins.Display
 {
@@ -34,6 +36,11 @@
         /// </summary>
         private RegisteredWaitHandle checkingRegisteredHandle;
         private AutoResetEvent checkingWaitEvent;
+        /// <summary>
+        /// Signals checkingWaitEvent when the next local period begins. Null while checking is off
+        /// and when no local period is configured.
+        /// </summary>
+        private System.Threading.Timer periodTimer;
         private string _Format;
         private readonly ILogger _logger = Log.ForContext<DateChecker>();
 
@@ -98,6 +105,16 @@
                 {
                     if (this.checkingRegisteredHandle == null)
                     {
+                        if (_LocalPeriodSeconds != 0)
+                        {
+                            // Created before the wait is registered, because the first check may
+                            // run at once and sets this timer.
+                            this.periodTimer = new System.Threading.Timer(SignalPeriodCheck, null, Timeout.Infinite, Timeout.Infinite);
+
+                            // Only a check sets the timer, so checking that is turned on again has
+                            // to begin with one or the next period start could be missed.
+                            this.checkingWaitEvent.Set();
+                        }
                         this.checkingRegisteredHandle = ThreadPool.RegisterWaitForSingleObject(checkingWaitEvent, CheckForNewMaxDate, null, this.checkingInterval, false);
                     }
                 }
@@ -112,6 +129,13 @@
                         this.checkingRegisteredHandle.Unregister(waitEvent);
                         waitEvent.WaitOne();
                         waitEvent.Close();
+
+                        // No check is running any more, so nothing can set the timer after this.
+                        if (this.periodTimer != null)
+                        {
+                            this.periodTimer.Dispose();
+                            this.periodTimer = null;
+                        }
                         this.checkingRegisteredHandle = null;
                     }
                 }
@@ -125,7 +149,19 @@
             {
                 if (_LocalPeriodSeconds != 0)
                 {
-                    this.UpdateDate(GetCurrentLocalPeriod());
+                    // One reading serves both the date and the next period start, so a period that
+                    // begins between the two cannot be skipped.
+                    DateTime clockTime = GetPeriodClock();
+                    try
+                    {
+                        this.UpdateDate(GetCurrentLocalPeriod(clockTime));
+                    }
+                    finally
+                    {
+                        // Also done when a DateChanged handler throws, so that the next period is
+                        // still noticed on time.
+                        this.ScheduleCheckAt(GetNextPeriodStart(clockTime));
+                    }
                 }
                 else
                 { 
@@ -149,37 +185,48 @@
         }
 
         /// <summary>
-        /// Moves the current time to a period boundary: with a 900-second period at 10:07:30, time
+        /// Reads the clock on which periods are cut: local time, or UTC when an offset is
+        /// configured.
+        /// </summary>
+        private DateTime GetPeriodClock()
+        {
+            if (_UTCOffSetMinutes == 0)
+            {
+                return DateTime.Now;
+            }
+
+            // With an offset, periods are cut on UTC time of day and the offset is added only
+            // to the resulting date.
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Whole seconds from the start of the period that contains the given clock time.
+        /// </summary>
+        private Int32 GetSecondsIntoPeriod(DateTime clockTime)
+        {
+            // Extract the time of day in seconds
+            Int32 SystemSeconds = clockTime.Second + clockTime.Minute * 60 + clockTime.Hour * 60 * 60;
+
+            return decimal.ToInt32(decimal.Remainder(SystemSeconds, _LocalPeriodSeconds));
+        }
+
+        /// <summary>
+        /// Moves the given clock time to a period boundary: with a 900-second period at 10:07:30, time
         /// of day is 36450 seconds and the remainder 450, so the start gives 10:00:00 and the end
         /// 10:15:00, each then moved by the shift seconds.
         /// </summary>
-        private DateTime GetCurrentLocalPeriod()
-        {
-            Int32 SystemSeconds;
+        private DateTime GetCurrentLocalPeriod(DateTime clockTime)
+        {
             Int32 PeriodSeconds;
             Int32 PeriodAdjustmentSeconds;
             DateTime Result;
 
-            // Get the current date
-            if (_UTCOffSetMinutes == 0)
-            {
-                Result = DateTime.Now;
-            }
-            else
-            {
-                // With an offset, periods are cut on UTC time of day and the offset is added only
-                // at the end.
-                Result = DateTime.UtcNow;
-            }
-
             // Remove any milliseconds (SQL data is in seconds)
-            Result = Result.AddMilliseconds(-Result.Millisecond);
-
-            // Extract the time of day in seconds
-            SystemSeconds = Result.Second + Result.Minute * 60 + Result.Hour * 60 * 60;
+            Result = clockTime.AddMilliseconds(-clockTime.Millisecond);
 
             // Work out the required period for the current time
-            PeriodSeconds = decimal.ToInt32(decimal.Remainder(SystemSeconds, _LocalPeriodSeconds));
+            PeriodSeconds = GetSecondsIntoPeriod(Result);
 
             // Work out the amount of adjustment required to the export date
             if (_UsePeriodStart)
@@ -203,5 +250,41 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Gives the moment, on the clock of GetPeriodClock, at which the period after the given
+        /// time begins: with a 900-second period at 10:07:30 this is 10:15:00. Shift and offset
+        /// move only the reported date, so they play no part here.
+        /// </summary>
+        private DateTime GetNextPeriodStart(DateTime clockTime)
+        {
+            DateTime WholeSecond = clockTime.AddTicks(-(clockTime.Ticks % TimeSpan.TicksPerSecond));
+
+            // A negative period cuts the day at the same points as a positive one.
+            DateTime NextStart = WholeSecond.AddSeconds(Math.Abs(_LocalPeriodSeconds) - GetSecondsIntoPeriod(clockTime));
+
+            // Periods are counted from midnight, so the last one of a day ends there even when the
+            // period does not divide the day evenly.
+            DateTime NextMidnight = clockTime.Date.AddDays(1);
+            return (NextStart < NextMidnight ? NextStart : NextMidnight);
+        }
+
+        /// <summary>
+        /// Sets the timer to request a check at the given moment, or at once if it has passed.
+        /// </summary>
+        private void ScheduleCheckAt(DateTime periodStart)
+        {
+            // The clock is read again because DateChanged handlers may have taken some time.
+            double delay = periodStart.Subtract(GetPeriodClock()).TotalMilliseconds;
+
+            // Rounded up so that the check does not run just before the period begins.
+            this.periodTimer.Change((long)Math.Ceiling(Math.Max(delay, 0.0)), Timeout.Infinite);
+        }
+
+        private void SignalPeriodCheck(object state)
+        {
+            // The registered wait then runs CheckForNewMaxDate and restarts its interval.
+            this.checkingWaitEvent.Set();
+        }
     }
 }
